A tag's attributes can only be reached by position, so code that wants the href of a link must walk the list and compare names itself, and it misses HREF if it forgets that HTML attribute names ignore case. Let callers ask a tag for an attribute, or for its position, by name in any case. The first match wins, and an absent attribute must be recognisable. Access by number stays as it is.

The only indexer AttributeList has takes an int. It returns the entry at that position, or null when the position is below zero or past the end. That suits code that walks every attribute in order, which is how the class comment says ParseHTML.BuildTag uses it. It does not help anyone who wants one particular attribute. They have to write a loop that counts up until null and compare Name on each entry. With a plain == in that loop, a page that writes HREF is treated as having no href at all. The rule that names ignore case belongs to HTML, so the tag type should hold it once instead of each caller remembering it.

I add a second indexer that takes a string, and an IndexOf method that does the search. The string indexer passes the result of IndexOf to the existing int indexer. A miss is -1, the pIndex >= 0 test rejects it, and the caller gets null, so the "not found" answer comes from the rule that is already there. I considered returning the value string directly, but an attribute can be present without a value, and null would then mean two things. Returning the Attribute keeps them apart: null means absent, and a non-null result with a null Value means present but bare. A dictionary beside the list is another option, but entries would then have to be kept in step in two places, and a tag has few enough attributes that a linear scan is fine.

Take a tag holding HREF with value a.html at position 0 and class with value x at position 1. Today tag[0] gives the HREF entry and comparing its Name to "href" with == is false, while tag["href"] does not compile. Afterwards IndexOf("href") is 0 and tag["href"] is the HREF entry with its original spelling. For "id", IndexOf gives -1 and tag["id"] is null.

When a name is repeated, the scan stops at the first one, which matches how HTML treats duplicates. The comparison is ordinal and ignores case, so the machine's culture has no say; under Turkish rules a culture-aware match of ID and id would fail. A null name equals no non-null name, so it normally ends as a miss and not as an exception. Existing calls with a number still bind to the int indexer, whose body I leave alone. The class comment speaks of "the indexer" as if there were one, so it has to say which of the two it means and describe the new one.

A test should pin down a match in different case, a miss giving both -1 and null, the first of two duplicates winning, and a bare attribute coming back non-null with a null Value. It should also check that a number past the end still gives null, since the tag-building loop depends on that.

@@ -30,7 +30,9 @@
 
     /// <summary>
     /// A tag: its name (held in Name) and its attributes in the order they were read. The indexer
-    /// gives null past the last attribute, which is how ParseHTML.BuildTag finds the end.
+    /// by position gives null past the last attribute, which is how ParseHTML.BuildTag finds the
+    /// end. The indexer by name ignores case, as HTML does, and gives null when the tag has no
+    /// such attribute.
     /// </summary>
     public class AttributeList : Attribute
     {
@@ -42,6 +44,29 @@
         public Attribute this[int pIndex]
         {
             get { return (pIndex >= 0 && pIndex < mList.Count) ? (Attribute)mList[pIndex] : null; }
+        }
+
+        /// <summary>
+        /// The first attribute with the given name, or null when there is none. An attribute that
+        /// is present without a value is returned with a null Value.
+        /// </summary>
+        public Attribute this[string pName]
+        {
+            get { return this[IndexOf(pName)]; }
+        }
+
+        /// <summary>
+        /// Position of the first attribute with the given name, ignoring case, or -1 when there
+        /// is none.
+        /// </summary>
+        public int IndexOf(string pName)
+        {
+            for (int i = 0; i < mList.Count; i++)
+            {
+                if (string.Equals(this[i].Name, pName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         public void Add(Attribute pAttribute)
